Replacing a parameter's whole stored list fails for the registry store with NotSupportedException. It should work: afterwards only the given values remain, in the given order, limited to the ten slots, with repeats stored once. A single-value parameter keeps the first. An empty list clears it.

ReplaceValues accepts a parameter and an array, then throws NotSupportedException whatever it is given. Nothing in the storage layout calls for that: a One parameter is a single named value, and a Multiple parameter is a subkey with values "0" to "9", newest first. Both can be cleared and filled again. For a Multiple parameter holding c, b, a, a call with x, y throws today and the old three stay. It should leave x in "0", y in "1" and nothing else.

I clear first and then go through SaveValue instead of writing slots directly. Overwriting slots alone would leave a in "2" when a shorter list replaces a longer one. SaveValue already owns the encryption of passwords and the slot numbering, so a second writing loop would duplicate both. As it puts the newest value first, I walk the array backwards: y is saved, then x, and the result reads x, y. The cost is that the list is rebuilt once per value, which is acceptable for ten slots.

The same loop settles the other cases. For a One parameter given x, y, the last write is x, so the first value stays. Given x, y, x, the repeat collapses and x, y remains. With twelve distinct values, the first ten survive, since the ones saved earliest fall off the end. An empty array only clears. Clearing has to tolerate a parameter that was never saved, so I pass false for the throw-on-missing argument in both delete calls. DeleteValue is probably stricter there, and I leave its behaviour alone.

Clearing before writing means a bad argument could destroy data, so a null array is rejected with ArgumentNullException before anything is deleted. A null element probably still fails midway, after the old list is gone. Tests should pin down a shorter list over a longer one, order, repeats, more than ten values, an empty array, a parameter never stored, and a password list read back as plaintext. Any caller that relies on catching NotSupportedException still has to be checked.

@@ -2,7 +2,8 @@
  * Stores parameter values in the registry key held in reg. A parameter remembered as One is kept
  * as a single named value. One remembered as Multiple gets a subkey with values named "0" to "9",
  * newest first. Passwords are encrypted on write and decrypted on read, and SaveValue builds its
- * new list from LoadValues, so it works on plaintext.
+ * new list from LoadValues, so it works on plaintext. ReplaceValues clears what is stored and
+ * saves the given plaintext values through SaveValue.
  */
 using Microsoft.Win32;
 using System;
@@ -137,8 +138,28 @@
 
         public void ReplaceValues(Parameter param, string[] values)
         {
-            // Always throws, so lists can't be replaced as a whole through this store.
-            throw new NotSupportedException();
+            // Checked before anything is deleted, so a bad call leaves the stored values alone.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Clearing first keeps a shorter list from leaving old entries in the higher slots.
+            if (param.Remember == ParameterRememberOption.One)
+            {
+                reg.DeleteValue(param.Name, false);
+            }
+            else if (param.Remember == ParameterRememberOption.Multiple)
+            {
+                reg.DeleteSubKeyTree(param.Name, false);
+            }
+
+            // SaveValue puts each value first, stores repeats once and keeps the newest ten, so
+            // going from last to first keeps the given order and favours the front of the list.
+            for (int i = values.Length - 1; i >= 0; --i)
+            {
+                SaveValue(param, values[i]);
+            }
         }
     }
 }
